The O365 create parameters have download and upload chunk-size settings, but no constructor accepts them. Both constructors leave the sizes at 0, so every caller that wants real chunk sizes has to build the object and then assign the two fields by hand, and it is easy to forget. Please let callers supply both chunk sizes when they construct the O365 parameters, together with the admin details, impersonation flag and user list. A negative size means nothing, so it should be stored as the unset value rather than passed on to the utility. Existing constructor calls must behave exactly as they do now.

O365CreateParams declares two long fields, DownloadDataChunkSize and UploadDataChunkSize, next to the admin ID, password, impersonation flag and user list. The four-argument constructor first resets every field to its default, including both chunk sizes at 0. It then assigns the admin ID, password, impersonation flag and list. Its own summary says plainly that the chunk sizes stay 0. So the only way to give them a value is to assign the public fields after construction. Every other O365 setting can go in through the constructor, and these two cannot.

I want a constructor that takes everything the four-argument one takes plus the two sizes. I considered copying the four-argument body into a new six-argument one and leaving both. That would give a third copy of the same reset-and-assign sequence in this class, and the two overloads could drift apart. Instead, the six-argument constructor gets the full body: it resets, assigns the four existing arguments and then the sizes. The four-argument constructor chains to it with `: this(..., 0, 0)`. Its behaviour stays the same. It resets to the defaults, stores the admin ID, password, impersonation flag and the list reference as given, and leaves both sizes at 0. Its summary changes to say it applies the arguments with the chunk sizes left at 0.

Chaining keeps the CreateCloudParams defaults in place. The six-argument constructor has no explicit initializer, so it still calls base() implicitly. That means Password, HostName and the consumer keys start empty, FileData is null and the counts are 0, exactly as for the other O365 constructors. The comment above o365AdminID, which says the implicit base() call applies those defaults first, stays true for all three paths.

A negative chunk size has no sensible meaning, and the default constructor's comment already treats 0 as the unset value. So the new constructor stores `p > 0 ? p : 0` for each size. I prefer this to throwing. Nothing in this file throws, and a caller that passes a bad value gets the same state as a caller that passes nothing. The constructor comment says so, so callers are not surprised. I also give each chunk-size field its own summary, which explains that 0 means unset and that the six-argument constructor or a direct assignment is how a real value gets in. Right now the fields have no documentation at all.

Here is a worked example. Take ("admin", "pw", false, users, 4194304, 1048576). Today there is no matching constructor, so a caller would use the four-argument one and get DownloadDataChunkSize 0 and UploadDataChunkSize 0 until the fields are set by hand. With the new constructor, the object holds 4194304 and 1048576 straight away, with userImpersonation false and o365UserList pointing at the same list that was passed. Passing -1 and 0 instead gives 0 and 0.

The existing four-argument call ("admin", "pw", true, users) runs through the chained path. Inside, the sizes arrive as 0 and 0, the `> 0` test fails for both, and 0 is stored. That matches the current result exactly. The admin fields and the list reference also match what the present body assigns.

There is no risk of overload ambiguity. The new signature ends in two longs, and the only other constructors take no arguments or four. Integer literals passed by callers convert implicitly to long, so a call like (…, 4096, 4096) binds to the new overload without casts. Probably some callers assign the fields after using the four-argument constructor today. They keep working, because the fields stay public and writable.

A test should pin down four things. The six-argument constructor stores positive sizes unchanged. Negative sizes become 0. The four-argument constructor still yields 0 for both sizes and keeps the passed list by reference. All three constructors leave the inherited CreateCloudParams defaults untouched, such as an empty Password and null FileData.

@@ -424,7 +424,14 @@
         public string o365AdminID;
         public string O365AdminPassword;
         public bool userImpersonation;
+        /// <summary>
+        /// Chunk size used when reading data down. 0 is the unset value; only the six-argument
+        /// constructor or a direct assignment gives it another value.
+        /// </summary>
         public long DownloadDataChunkSize;
+        /// <summary>
+        /// Chunk size used when writing data up. 0 is the unset value, as for DownloadDataChunkSize.
+        /// </summary>
         public long UploadDataChunkSize;
         public System.Collections.Generic.List<string> o365UserList;
 
@@ -442,9 +449,24 @@
         }
 
         /// <summary>
-        /// Resets to the defaults and then applies the arguments. The chunk sizes stay 0.
+        /// Applies the arguments with both chunk sizes left at 0, the unset value.
         /// </summary>
         public O365CreateParams(string p_AdminID, string p_AdminPassword, bool puserImpersonation, System.Collections.Generic.List<string> po365UserList)
+            : this(p_AdminID, p_AdminPassword, puserImpersonation, po365UserList, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Resets to the defaults and then applies the arguments, including the chunk sizes.
+        /// A negative chunk size is stored as 0, the unset value.
+        /// </summary>
+        /// <param name="p_AdminID">Admin ID</param>
+        /// <param name="p_AdminPassword">Admin password</param>
+        /// <param name="puserImpersonation">Use impersonation</param>
+        /// <param name="po365UserList">User list, stored as is</param>
+        /// <param name="p_DownloadDataChunkSize">Download chunk size, 0 for unset</param>
+        /// <param name="p_UploadDataChunkSize">Upload chunk size, 0 for unset</param>
+        public O365CreateParams(string p_AdminID, string p_AdminPassword, bool puserImpersonation, System.Collections.Generic.List<string> po365UserList, long p_DownloadDataChunkSize, long p_UploadDataChunkSize)
         {
             o365AdminID = null;
             O365AdminPassword = null;
@@ -457,6 +479,9 @@
             userImpersonation = puserImpersonation;
             // The list that was passed in is stored as is, not copied.
             o365UserList = po365UserList;
+            // Negative sizes have no meaning, so they fall back to the unset value.
+            DownloadDataChunkSize = p_DownloadDataChunkSize > 0 ? p_DownloadDataChunkSize : 0;
+            UploadDataChunkSize = p_UploadDataChunkSize > 0 ? p_UploadDataChunkSize : 0;
         }
     }
     #endregion
